Saving a new inspection item from a template can leave stray image files behind. Before the row is inserted, the template's picture is copied onto a newly reserved filename. If the insert then fails, either because the database throws or because the row count is not one, that copy stays on disk and no row refers to it. Each failed save adds another orphan in the work order's image area. When a new item cannot be saved, the template image copied for it should be cleaned up again. User-supplied pictures must be left alone, and the caller must still see the same fault or exception as today.

SaveNew calls PrepareForSaveNew before it binds any parameters. For an item that is not user-supplied, is not empty, and whose template has a standard image, PrepareForSaveNew reserves a new name with UpdateReserveFilename and then calls FileWorker.CopyFile to copy the template file onto that name. The copy happens outside the database. Only after it does SaveNew build the INSERT and run ExecuteNonQuery on the caller's connection and transaction.

Two failure paths follow the copy, and neither undoes it. ExecuteNonQuery can throw, and that exception leaves SaveNew at once. It can also return a count other than 1, which makes SaveNew log and throw a WebFaultException with "Unable to save the inspection." and a 500 status. Either way the copied picture stays under the reserved name and no row's InspectPic points at it. Nothing else in the class tracks that name afterwards, so the file is orphaned for good.

The fix needs to know whether a copy really happened. Checking the item's state afterwards does not answer that. The user-supplied branch also reserves a name, but it copies nothing, and that picture probably arrives or already exists through another route. Deleting it would destroy a user's image. So I will have PrepareForSaveNew return a bool that is true only in the branch that called CopyFile. This is a private method, so changing its return type affects no other file. Inspection constructs items through the reader constructor and does not call this method.

For the cleanup itself I will use ItemFile.Delete(), which Update already calls to remove the file a handler points at. After the copy, ItemFile.Filename is the reserved name, so Delete probably removes exactly the copied file. It also probably honours IsWinworksSysFile the same way CopyFile was told to. I will put this in a small private helper that does nothing unless the flag is set. It wraps the delete in a try/catch and logs a failure through the existing log4net logger with log.Error(message, exception). A failing cleanup must not hide the real error, because the caller should still get the original OleDbException or the same WebFaultException as before. Around ExecuteNonQuery I will use a bare catch that runs the cleanup and then rethrows with throw;, which keeps the stack trace. In the count check, the cleanup runs before the existing log and throw, and the message text and status do not change.

I considered doing the cleanup in PrepareForSaveNew's caller with a finally block keyed on success. That would spread the success bookkeeping over the whole method. Returning the flag and calling one helper from the two failure points is simpler.

Some edge cases stay as they are. If the caller's transaction is rolled back later, after SaveNew succeeded, the copied file still remains. SaveNew cannot see that, so handling it belongs to whoever owns the transaction. When the template has no image, or ItemFile is empty, no copy happens, the flag is false and nothing is deleted.

Here is an example. A template item that is not empty and has a standard image is saved under a work order, and ExecuteNonQuery returns 0. Today the copied image sits under the reserved name and the caller gets the 500 fault. With the new lines, ItemFile.Delete() runs first, and then the same error is logged and the same fault is thrown. A second example is an item with WasFileAdded set whose insert throws. The method returns false for it, the helper returns immediately, and the exception propagates unchanged as it does today.

A test should cover three cases. In the first, an insert that affects no row must leave no file at the reserved name and still raise the WebFaultException with a 500 status. In the second, a throwing insert must rethrow the original exception and remove the copy. In the third, a user-added picture must never be deleted on failure. A successful insert must keep the copied file. The comments above the count check and around the call to PrepareForSaveNew also need updating to describe the cleanup.

@@ -71,8 +71,9 @@
     /// <param name="inspectNum"></param>
     internal void SaveNew(DBContext dbContext, string stdInspectionNumber, bool passInspectNum, int inspectNum) {
       // Must run before the parameters are bound, because it sets ItemFile.Filename and may turn
-      // empty Comments into a space.
-      PrepareForSaveNew(stdInspectionNumber, passInspectNum, inspectNum);
+      // empty Comments into a space. It reports whether it copied the template image onto a newly
+      // reserved name, so that copy can be removed again if the row is never written.
+      bool copiedTemplateImage = PrepareForSaveNew(stdInspectionNumber, passInspectNum, inspectNum);
       string sql = @"INSERT INTO Inspection(OrderNumber,InspectNo,InspectIcon,[Description],Urgency,Comments,InspectPic,ServiceNo,InspectPicS";
       string valuesSql = @") VALUES(?,?,?,?,?,?,?,?,100";
       string valuesSqlEnd = @")";
@@ -103,10 +104,18 @@
           cmd.Parameters.AddWithValue("InspectNum", inspectNum);
         }
         cmd.CommandType = CommandType.Text;
-        numInserted = cmd.ExecuteNonQuery();
-      }
-      // Any count other than one inserted row is logged and returned to the caller as a 500 fault.
+        try {
+          numInserted = cmd.ExecuteNonQuery();
+        } catch {
+          // The row was not written, so the copied template image would be left with no owner.
+          RemoveCopiedTemplateImage(copiedTemplateImage);
+          throw;
+        }
+      }
+      // Any count other than one inserted row is logged and returned to the caller as a 500 fault,
+      // after the copied template image, which no row refers to, is removed.
       if (numInserted != 1) {
+        RemoveCopiedTemplateImage(copiedTemplateImage);
         log.Error("Failed to add new inspection item [" + ItemNumber + "] for wo [" + WONumber + "] and inspectNum [" + inspectNum + "].");
         throw new WebFaultException<WinMobileFault>(new WinMobileFault("Unable to save the inspection."), HttpStatusCode.InternalServerError);
       }
@@ -176,8 +185,10 @@
     /// <summary>
     /// Prepares both file handlers and the comments for insertion under this item's work order.
     /// </summary>
-    private void PrepareForSaveNew(string stdInspectionNumber, bool passInspectNum, int inspectNum)
+    /// <returns>True when the template image was copied onto a newly reserved filename.</returns>
+    private bool PrepareForSaveNew(string stdInspectionNumber, bool passInspectNum, int inspectNum)
     {
+      bool copiedTemplateImage = false;
       if (passInspectNum) {
         ItemFile.InspectNum = inspectNum;
         Icon.InspectNum = inspectNum;
@@ -203,11 +214,29 @@
         // template file is copied onto that name.
         ItemFile.UpdateReserveFilename();
         FileWorker.CopyFile(templateItemFile, ItemFile.IsWinworksSysFile, ItemFile.Filename, false);
+        copiedTemplateImage = true;
       }
       // Blank comments are saved as a single space, as in Update.
       if (String.IsNullOrEmpty(Comments)) {
         Comments = " ";
       }
+      return copiedTemplateImage;
+    }
+
+    /// <summary>
+    /// Deletes the template image copied by PrepareForSaveNew when the row that would refer to it
+    /// was not inserted. User-supplied pictures are never touched. A failed delete is only logged,
+    /// so the original error still reaches the caller.
+    /// </summary>
+    private void RemoveCopiedTemplateImage(bool copiedTemplateImage) {
+      if (!copiedTemplateImage || ItemFile == null) {
+        return;
+      }
+      try {
+        ItemFile.Delete();
+      } catch (Exception ex) {
+        log.Error("Failed to remove copied template image [" + ItemFile.Filename + "] for wo [" + WONumber + "].", ex);
+      }
     }
   }
 }
